HostExample crashes with an unhandled exception when started without a file. It also treats --simplified as a file name when the option comes first. It should accept the option on either side of the file, and say how to run it when no file is given.

Main reads its arguments by position. The file is always args[0], and the simplified viewer is chosen only when args[1] is exactly "--simplified". So starting the example with no arguments fails at args[0] with an IndexOutOfRangeException before any window appears. Writing the option first, as in "--simplified file.xps", picks the full viewer and hands "--simplified" to LoadFile as the path. That load fails, and the user gets an error about a file that was never meant to be one. For an example people copy from the README, both are poor first impressions.

I want to scan the arguments once. Any argument equal to "--simplified" sets a flag, and the first other argument is the file name. The branch and both LoadFile calls then use the flag and the name instead of the positions. I considered only adding an args.Length check, but that still leaves the option order fixed. A full option parser would be out of proportion for a one-flag sample. If no file name turns up, Main shows the usage line in a MessageBox titled with window.Title and returns 1, the same exit code and style the existing load-failure path already uses. The class comment's usage line changes to match.

Edge cases: extra arguments after the file are ignored, as args[2] and beyond are today. A repeated "--simplified" is harmless. "--simplified" on its own sets the flag but finds no file, so the usage is shown. The read-only flag passed to the full viewer's LoadFile and the Initialize call stay exactly as they are.

Examples: "file.xps --simplified" gives the simplified viewer on file.xps, as before. "--simplified file.xps" today loads "--simplified" in the full viewer and fails; now it opens file.xps in the simplified viewer. No arguments today throws; now it shows "Usage: HostExample.exe [--simplified] file.xps" and exits with 1. A test should pin these three cases.

@@ -10,23 +10,38 @@
     /// The README's example: does the host's part for the viewer plug-ins. It puts the viewer (or,
     /// with --simplified, the simplified viewer) into a window, joins it to its wrapper as the
     /// plug-in framework would, and opens the XPS file named on the command line, read-only.
-    /// Usage: HostExample.exe file.xps [--simplified]
+    /// Usage: HostExample.exe [--simplified] file.xps (the option may come before or after the
+    /// file; without a file, the usage is shown and the exit code is 1)
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            string fileName = null;
+            bool simplified = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--simplified")
+                    simplified = true;
+                else if (fileName == null)
+                    fileName = arg;
+            }
             var application = new Application();
             var window = new Window { Title = "HostExample", Width = 1000, Height = 800 };
+            if (fileName == null)
+            {
+                MessageBox.Show("Usage: HostExample.exe [--simplified] file.xps", window.Title);
+                return 1;
+            }
             bool loaded;
             string lastError;
-            if (args.Length > 1 && args[1] == "--simplified")
+            if (simplified)
             {
                 var plugin = new SimplifiedVisualier();
                 var wrapper = new SimplifiedViewerWrapper { PluginInstance = plugin };
                 window.Content = plugin;
-                loaded = wrapper.LoadFile(args[0]);
+                loaded = wrapper.LoadFile(fileName);
                 lastError = wrapper.GetLastError();
             }
             else
@@ -34,7 +49,7 @@
                 var plugin = new Plugin();
                 var wrapper = new ExternalViewerWrapper { PluginInstance = plugin };
                 window.Content = plugin;
-                loaded = wrapper.Initialize(new HostApi(window), new HostUser()) && wrapper.LoadFile(args[0], true);
+                loaded = wrapper.Initialize(new HostApi(window), new HostUser()) && wrapper.LoadFile(fileName, true);
                 lastError = wrapper.GetLastError();
             }
             if (!loaded)
